When the absence rule editor is created without one of its five child editors, the detailed child editor list comes out completely empty, even though the other four were supplied. The missing one is stored as a null child editor without complaint, so leaving one out is accepted, yet it silently costs the caller the detailed entries for every other collection. Each supplied child editor should get its own detailed entry, and only the missing ones should be absent. With all five supplied, or none, the result must stay as it is today, including the order of entries. Comments describing the old behaviour should be corrected.

The trouble sits in how DetailedChildEditors gets its value. It is one conditional expression that tests all five child editor arguments for null, joined by &&. If every test passes, it produces a list of five ReferenceValueDescription entries; otherwise it produces an empty list. There is no middle ground, so a single null argument decides the fate of entries that have nothing to do with it.

The condition exists for a sensible reason. Each entry reads ComponentUri from its editor, and reading that from a null reference would throw. But the protection is wider than the risk: the continuance entry only needs continuanceIntervalEditor, the partday entry only needs partdayAbsenceIntervalRule, and so on. No entry reads anything from another entry's editor. The five decisions are independent and have merely been written as one.

The summary on Create says that null editors are accepted and stored as null ChildEditor values, so a null argument is a supported input and not a caller mistake. That settles the direction for me: throwing when an editor is missing would break something the method explicitly allows. The same summary also states that a null editor leaves the detailed list empty, so the current outcome is documented, but I read that as a description of the all-or-nothing expression and not as something anyone would want. The hidden list fields keep their individual child editors while the detailed list forgets all of them, and the two halves of the description disagree.

Take a concrete call where partdayAbsenceIntervalRule is null and the other four editors have ComponentUri values "a" for excluding, "b" for continuance, "c" for parttime and "d" for planned. Under the present lines the fourth test in the chain is false, the whole condition is false, and DetailedChildEditors is a list with zero entries. Under the new lines it has four entries: "a" with key excludingIntervals, "b" with continuanceIntervals, "c" with parttimeAbsenc and "d" with plannedAbsenceCalendarDays, in that order. Only the partday entry is absent, which is exactly what the caller left out.

The complete call is the other case worth stating. With "e" as the partday editor's ComponentUri, the present lines give five entries in the order "a", "b", "e", "c", "d", each with One2Many true and a new empty PredicateCollection. The new lines give the same five in the same order with the same property values. And when all five arguments are null, both versions yield an empty, non-null list, so code that iterates it sees no difference.

My approach is to build the list just before the editor object, with one call per child editor to a small private static helper, AddDetailedChildEditor. It takes the list, the child editor and the key, and adds an entry only when that editor is non-null. The null test then sits right next to the ComponentUri read it protects. The object initializer simply assigns the finished list.

I considered keeping the list inside the initializer, since everything else about the editor is expressed there. A C# collection initializer has no way to skip an element conditionally, so I would have to put nulls in the list and strip them afterwards, or chain conditional expressions. Both are harder to read than five plain calls, and the first briefly creates a list containing exactly the kind of value the consumer should never meet. Building a local first is the ordinary way out.

Another option is five if statements written out in Create, each with its own ReferenceValueDescription. That works, but it repeats the same four property assignments five times, and the entries differ only in the editor and the key. Since every entry now needs its own test as well, the repetition would grow, so the helper earns its place. I make it static because it uses no instance state, in keeping with the static delegates in the class, and leave it without an access modifier, which makes it private.

Deriving the detailed entries from the hidden list fields would be tempting, because those fields already pair a key with a child editor. I decide against it because the order would change. The existing comment in the list says that the detailed order is excluding, continuance, partday, parttime, planned, and that it differs from the field order. It also says the lists are linked by key and not by position, so a consumer probably tolerates another order, but changing it brings nothing here and I have no reason to take the risk. I keep the order and carry that explanation over to where the calls now stand.

The keys deserve care, because nothing in the compiler ties them together. Each string has to match the KeyValueList of a hidden list field, including the odd spelling parttimeAbsenc. I pass the strings exactly as they are written now. The summary on the third extractor warns that a rename has to touch FieldName and KeyValueList together; since the detailed entry's key becomes an argument to a call, I extend that warning so that someone searching for KeyValueList assignments does not miss it.

Two more comments become false and need attention. The header comment says the five child editors fill the detailed list only when all five are non-null, and the summary on Create says null editors leave the list empty. Both have to describe the per-editor rule, otherwise the next reader would take the new behaviour for a mistake. The long comment inside the first entry goes away along with the condition it explains; its useful part about keys and order lives on beside the calls.

From the outside, the signature of Create is untouched and so is its return statement. The class still has no explicit constructor requirement, and the one use I know of creates the editor with new AbsenceRuleEditor() and no arguments, which keeps compiling. The only thing a caller can notice is that a partially supplied set of editors now yields the entries it is entitled to. A caller that passes all five sees no change.

One thing I want to check is how the client treats a description where a hidden list field has a null ChildEditor while its siblings have detailed entries. The field side already takes that mixed shape today, because each field stores whatever editor it is given. The detailed list is what becomes mixed, and since each entry carries its own Uri and key, a consumer that walks it probably handles four entries as readily as five. It is still worth confirming in the rubberband client code before relying on it.

A test should pin down three shapes through Create, provided that CreateItemDescription carries DetailedChildEditors over to its result, which it probably does. With all five editors, it should expect five entries with the right Uri, key and order. With each editor left out in turn, it should expect the four remaining keys and not the missing one; looping over all five positions matters, because a mixed-up editor and key pair would show there through the Uri. With no editors at all, it should expect an empty list and not null.

@@ -5,8 +5,9 @@
  * into a List<Object>. Create registers the configuration and header types, then assembles one
  * SimpleClientEditor. Its single field group holds the identity, description, reference and
  * boolean header fields, followed by five hidden item-list fields; each of those pairs a key, an
- * extractor and a caller-supplied child editor. The same five child editors also fill the detailed
- * child editor list, but only when all five are non-null.
+ * extractor and a caller-supplied child editor. The same child editors also fill the detailed
+ * child editor list, one entry for each editor that is non-null; a missing editor only loses its
+ * own entry.
  */
 using PRITANEX.Shared.Items;
 using System;
@@ -97,7 +98,8 @@
         /// <summary>
         /// Copies parttimeAbsenc into a new object list, returning an empty list when the
         /// collection is null. The member name is spelled exactly as in the field description's
-        /// FieldName and KeyValueList further down; a rename has to change all of them together.
+        /// FieldName and KeyValueList further down, and as in the key that Create passes for the
+        /// detailed child editor; a rename has to change all of them together.
         /// </summary>
         static GetChildValues getChildValues3 = r =>
         {
@@ -165,8 +167,9 @@
 		/// the editor's own ComponentUri, and each of the five editor arguments becomes the
 		/// ChildEditor of one hidden list field. The argument order does not match the field order:
 		/// resultingIntervalExcludingAbsence comes last in the signature but serves
-		/// excludingIntervals, the first list field. Null editors are accepted. They are stored as
-		/// null ChildEditor values and also cause the detailed child editor list to be left empty.
+		/// excludingIntervals, the first list field. Null editors are accepted. A null editor is
+		/// stored as a null ChildEditor value and gets no entry in the detailed child editor list;
+		/// the entries of the other editors are not affected by it.
 		/// </summary>
 		public LanvoTo.Items.Rubberband.SimpleClientEditor Create(string uriEditor,
             SimpleClientEditor continuanceIntervalEditor,
@@ -187,6 +190,17 @@
 				}
 			);
 			 
+			// Each entry depends on its own editor only, so a null editor leaves out that entry and
+			// no other. Each key matches the KeyValueList of one hidden list field below. The order
+			// here (excluding, continuance, partday, parttime, planned) differs from the field
+			// order, so the two lists are linked by key, not by position.
+			List<ReferenceValueDescription> detailedChildEditors = new List<ReferenceValueDescription>();
+			AddDetailedChildEditor(detailedChildEditors, resultingIntervalExcludingAbsence, "excludingIntervals");
+			AddDetailedChildEditor(detailedChildEditors, continuanceIntervalEditor,         "continuanceIntervals");
+			AddDetailedChildEditor(detailedChildEditors, partdayAbsenceIntervalRule,        "partdayAbsenceIntervalRule");
+			AddDetailedChildEditor(detailedChildEditors, parttimeAbsenceEditor,             "parttimeAbsenc");
+			AddDetailedChildEditor(detailedChildEditors, plannedAbsenceCalendarDayEditor,   "plannedAbsenceCalendarDays");
+
 			// ItemName and NewDefaultValues receive the static delegates above, and
 			// DescriptionName is a fresh StringValueDescription. ResourceTypeName is taken from
 			// typeof(...).FullName, while each field description repeats the same type name as a
@@ -443,74 +457,7 @@
 											                        }
                                           }
 								},
-						DetailedChildEditors = 
-							continuanceIntervalEditor!=null
-							 && parttimeAbsenceEditor!=null
-							 && plannedAbsenceCalendarDayEditor!=null
-                             && partdayAbsenceIntervalRule!=null
-							 && resultingIntervalExcludingAbsence!=null
-							 ?
-							 	new List<ReferenceValueDescription>()
-							 	{
-							 		new ReferenceValueDescription()
-							 		{
-										// This entry and the others in the list are built only
-										// when all five child editors are non-null; if even one is
-										// null, the empty list after the colon is used instead and
-										// none of the five entries exist. That same check guards
-										// each ComponentUri read here against a null editor. Each
-										// KeyValueList string matches the KeyValueList of one
-										// hidden list field above. The order here (excluding,
-										// continuance, partday, parttime, planned) differs from
-										// the field order, so the two lists are linked by key, not
-										// by position.
-										Uri               = resultingIntervalExcludingAbsence.ComponentUri,
-										KeyValueList      = "excludingIntervals",
-										One2Many          = true,
-										Predicate		  = new PredicateCollection()
-							 		},
-
-
-									new ReferenceValueDescription()
-							 		{
-										Uri               = continuanceIntervalEditor.ComponentUri,
-										KeyValueList      = "continuanceIntervals",
-										One2Many          = true,
-										Predicate		  = new PredicateCollection()
-							 		},
-
-									new ReferenceValueDescription()
-							 		{
-										Uri               = partdayAbsenceIntervalRule.ComponentUri,
-										KeyValueList      = "partdayAbsenceIntervalRule",
-										One2Many          = true,
-										Predicate		  = new PredicateCollection()
-							 		},
-									
-
-									new ReferenceValueDescription()
-							 		{
-										Uri				  = parttimeAbsenceEditor.ComponentUri,
-										KeyValueList      = "parttimeAbsenc",
-										One2Many          = true,
-										Predicate		  = new PredicateCollection()
-							 		},
-
-										new ReferenceValueDescription()
-							 		{
-										Uri				  = plannedAbsenceCalendarDayEditor.ComponentUri,
-										KeyValueList      = "plannedAbsenceCalendarDays",
-										One2Many          = true,
-										Predicate		  = new PredicateCollection()
-							 		}
-									
-
-							 	}
-						   : 
-							 	new List<ReferenceValueDescription>()
-							 	{
-							 			
-							 	},
+						DetailedChildEditors = detailedChildEditors,
 
 						ActionList =
 							new List<ActionDescription>()
@@ -536,5 +483,31 @@
 		   // same static delegates.
 		   return clientBase.CreateItemDescription();
 		}
+
+		/// <summary>
+		/// Appends the detailed entry for one child editor to the given list, or leaves the list
+		/// as it is when that editor is null. keyValueList must be the KeyValueList of the hidden
+		/// list field that the same editor serves, because the key is what links the two.
+		/// </summary>
+		static void AddDetailedChildEditor(
+			List<ReferenceValueDescription> detailedChildEditors,
+			SimpleClientEditor childEditor,
+			string keyValueList
+		)
+		{
+			// The check guards the ComponentUri read below.
+			if (childEditor!=null)
+			{
+				detailedChildEditors.Add(
+					new ReferenceValueDescription()
+					{
+						Uri               = childEditor.ComponentUri,
+						KeyValueList      = keyValueList,
+						One2Many          = true,
+						Predicate         = new PredicateCollection()
+					}
+				);
+			}
+		}
 	}
 }
